When several starter packs become available together, each new offer waits for its popup on its own, and nothing coordinates them. They all compete for the same popup the moment the screen is free. A pack that is bought, turned down or expired during the wait can still be presented, although its offer is over.

New offers should be presented strictly one at a time, in the order they were made. Each pack should wait at most once, and a pack whose offer has ended should drop out. A single new offer should appear exactly as it does today.

At the moment ActivateStarterPack ends by starting ShowNewStarterPack for any pack whose IsNewStarterPack is true. Each call gets its own coroutine. That coroutine polls every frame until the game is ready and neither a popup nor a message is assigned, then checks IsNewStarterPack once more, hands the pack to the StarterPackPopup and opens it. For one pack this is fine. The trouble is that the waiting belongs to no one: the manager has no record of which packs are still due a popup.

The first consequence is a race between offers. The popup is a single object fetched by name, and its StarterPack property is overwritten by whoever gets there last. All the waiting coroutines test the same condition, so they all become eligible in the same frame. The only thing keeping them apart is that Popups.Assigned turns true immediately when Set is called. It probably does, but this class should not depend on that for showing each offer.

Take packs A and B, both new, activated while another popup is open. Today two coroutines wait. When the popup closes, A's coroutine resumes, sets the popup's StarterPack to A and opens it. B's coroutine resumes in that same frame. If Popups.Assigned is already true it keeps waiting; if it is not, the popup's StarterPack becomes B and the player never sees A's offer presented. With one queue, A is taken out and shown, the loop yields a frame, and B is considered no earlier than the next frame, and then only once A's popup has gone.

The second consequence concerns offers that end during the wait. DeactivateStarterPack clears the pack's TimeEvent and removes it from activeStarterPacks, but the coroutine never looks at either. Its only late check is IsNewStarterPack. Whether that flag turns false on every way an offer can end is decided in StarterPack, and I would have to check it there. It seems wrong for the manager to know that an offer is over and still leave its popup pending.

Concretely, suppose pack A is waiting behind a message and DeactivateStarterPack is called with "A". Under the present code A's TimeEvent becomes null while its coroutine carries on. When the message closes, and if IsNewStarterPack is still true, the popup opens for a pack with no time event. Under the new code A also leaves waitingStarterPacks at that moment, so the loop finds an empty list and finishes without opening anything.

A smaller matter is repetition. If a pack's time event is made again while the pack waits, the present code starts a second coroutine for it. The last IsNewStarterPack check probably catches the duplicate, since the popup is what starts the offer's time. Still, a pack should hold one place in line. QueueNewStarterPack returns early when the pack is already waiting, so it also keeps its original position.

I considered keeping one coroutine per pack and adding a test against activeStarterPacks after the wait. That handles ended offers cheaply, but the race remains and the order still comes from how the engine resumes coroutines. A lock flag among them would fix the race but leave the order implicit. A list with a single loop answers both questions in one place, and makes dropping a pack a plain Remove. I prefer a List to a Queue because DeactivateStarterPack has to remove from the middle.

The loop needs to know whether it is already running. Storing the Coroutine returned by StartCoroutine is tempting, but a coroutine runs up to its first yield before StartCoroutine returns. If it finished inside that call, the reference would be assigned after the loop had cleared it, and the manager would believe forever that it was busy. A bool set by the coroutine itself on entry and cleared on exit has no such ordering problem.

That immediate start is also worth preserving for its own sake. With the screen free and one new pack, the present code opens the popup inside the ActivateStarterPack call, since the wait condition is false at once. The new loop does the same: the list has one entry, CanShowNewStarterPack is true, and ShowNewStarterPack runs before the first yield. The yield comes after the popup opens, so it delays only the next offer, never the first.

The conditions for showing do not change. CanShowNewStarterPack is the negation of the present wait condition: GameIsReady must be true, and both Popups.Assigned and Messages.Assigned must be false. The order of evaluation is also kept, so the menus are not consulted before the game is ready. I give it a name because the loop reads better that way. The IsNewStarterPack check stays at the point where a pack's turn comes, so a pack that has stopped being new is skipped without costing a frame.

Offers can arrive while the loop is active. If opening a popup or a level change leads to another activation, the pack is appended and the running loop picks it up, because the count is tested again after each yield. If the loop has ended, the flag is false and the next activation starts it afresh. There is no gap between these, since everything runs on the main thread and nothing yields between the last count test and clearing the flag.

One cost of sharing a loop is that a failure is shared too. If opening the popup threw, or the manager's object were deactivated with the loop waiting, the flag would stay true and later offers would not start a new loop. Today such a failure is confined to the coroutines involved. The manager probably stays active for the whole session and the popup is a fixed part of the menus, so I accept this and do not build recovery for it, though it should be confirmed.

Callers need nothing new. LevelManager calls UpdateStarterPacks on the instance and HandleData passes saved data to SetData, and neither signature is affected. ActivateStarterPack and DeactivateStarterPack keep their parameters too. The waiting list is deliberately not saved: it only describes this session's popups, and a pack still marked new should rejoin the line when its event is made again. The comments on the class and on both methods have to mention the line, because they describe when the popup opens and what ending an offer does.

Tests should pin down a few sequences. Two new packs activated behind an open popup appear one after the other, the second only after the first popup closes. A pack activated twice during the wait appears once. A pack deactivated during the wait never appears, and the one behind it still does. One new pack on a free screen opens its popup within the activating call. Finally, a pack activated after the line has emptied is still presented, which guards the running flag.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Starter packs: discounted offers that become available (e.g. at a level) and then run for a
-/// limited time as a time event. A new offer opens its popup; then the starter pack button shows it.
+/// limited time as a time event. New offers open their popup one at a time, in the order they were
+/// made; then the starter pack button shows them.
 /// </summary>
 public class StarterPackManager : Manager<StarterPackManager>
 {
@@ -12,11 +13,24 @@
 	[SerializeField] private List<StarterPack> starterPacks = new List<StarterPack>();
 
 	private List<StarterPack> activeStarterPacks = new List<StarterPack>();
+
+	// New offers whose popup has not been shown yet, in the order they were made.
+	private List<StarterPack> waitingStarterPacks = new List<StarterPack>();
+	// True while ShowNewStarterPacks works through the waiting offers.
+	private bool showingNewStarterPacks;
 	#endregion
 
 	#region Properties
 	public List<StarterPack> StarterPacks { get { return starterPacks; } }
 	public List<StarterPack> ActiveStarterPacks { get { return activeStarterPacks; } }
+
+	/// <summary>
+	/// The game is ready and no other popup or message is open.
+	/// </summary>
+	private bool CanShowNewStarterPack
+	{
+		get { return Manager<GameManager>.Instance.GameIsReady && !Manager<MenuManager>.Instance.Popups.Assigned && !Manager<MenuManager>.Instance.Messages.Assigned; }
+	}
 	#endregion
 
 	#region Methods
@@ -39,7 +53,7 @@
 
 	/// <summary>
 	/// Called by the pack's time event when it is made: the pack counts as offered and runs on
-	/// that event.
+	/// that event. A new offer also joins the packs that wait for their popup.
 	/// </summary>
 	public void ActivateStarterPack(string id, TimeEvent timeEvent)
 	{
@@ -54,21 +68,60 @@
 		Manager<MenuManager>.Instance.InGameMenu.UpdateStarterPacks();
 
 		if (starterPack.IsNewStarterPack)
-			StartCoroutine(ShowNewStarterPack(starterPack));
+			QueueNewStarterPack(starterPack);
 	}
 
 	/// <summary>
-	/// A new offer shows its popup once the game is ready and no other popup or message is open;
-	/// the popup starts the offer's time, after which the pack's button shows it.
+	/// Puts a new offer behind those already waiting for their popup, and starts showing them if
+	/// that is not going on yet. A pack that already waits keeps its place.
 	/// </summary>
-	private IEnumerator ShowNewStarterPack(StarterPack starterPack)
+	private void QueueNewStarterPack(StarterPack starterPack)
 	{
-		while (!Manager<GameManager>.Instance.GameIsReady || Manager<MenuManager>.Instance.Popups.Assigned || Manager<MenuManager>.Instance.Messages.Assigned)
-			yield return null;
+		if (waitingStarterPacks.Contains(starterPack))
+			return;
 
-		if (!starterPack.IsNewStarterPack)
-			yield break;
+		waitingStarterPacks.Add(starterPack);
 
+		if (!showingNewStarterPacks)
+			StartCoroutine(ShowNewStarterPacks());
+	}
+
+	/// <summary>
+	/// Shows the waiting offers one after the other, each once the game is ready and no other popup
+	/// or message is open. A pack that is no longer new when its turn comes is skipped.
+	/// </summary>
+	private IEnumerator ShowNewStarterPacks()
+	{
+		showingNewStarterPacks = true;
+
+		while (waitingStarterPacks.Count > 0)
+		{
+			if (!CanShowNewStarterPack)
+			{
+				yield return null;
+				continue;
+			}
+
+			StarterPack starterPack = waitingStarterPacks[0];
+			waitingStarterPacks.RemoveAt(0);
+
+			if (starterPack.IsNewStarterPack)
+			{
+				ShowNewStarterPack(starterPack);
+				// The next offer comes a frame later at the earliest, never over this popup.
+				yield return null;
+			}
+		}
+
+		showingNewStarterPacks = false;
+	}
+
+	/// <summary>
+	/// Opens the popup of a new offer; the popup starts the offer's time, after which the pack's
+	/// button shows it.
+	/// </summary>
+	private void ShowNewStarterPack(StarterPack starterPack)
+	{
 		((StarterPackPopup)Manager<MenuManager>.Instance.Get<Popup>("StarterPackPopup")).StarterPack = starterPack;
 		Manager<MenuManager>.Instance.Set<Popup>("StarterPackPopup", MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Disable, MenuManager.EnableTypes.Enable, false);
 		Manager<MenuManager>.Instance.InGameMenu.UpdateStarterPacks();
@@ -76,7 +129,7 @@
 
 	/// <summary>
 	/// Called when the pack's time event ends (a pack whose time ran out is not offered again), or
-	/// the pack is bought or turned down.
+	/// the pack is bought or turned down. If its popup was still to come, it is not shown any more.
 	/// </summary>
 	public void DeactivateStarterPack(string id)
 	{
@@ -89,6 +142,7 @@
 
 		starterPack.TimeEvent = null;
 		activeStarterPacks.Remove(starterPack);
+		waitingStarterPacks.Remove(starterPack);
 
 		Manager<MenuManager>.Instance.InGameMenu.UpdateStarterPacks();
 	}
